The custom game tests cover only two endings: the first-named team winning, and a three-way game where two teams tie at the top. Nothing checks that a later team can win, or that a two-team game whose teams both score ends in a tie. A bug that always named team 1, or that compared only some teams' scores, would go unnoticed. Cover the two-team outcomes: the second team wins, the first team wins, and both score. Keep the existing checks. Each new game should be quick to set up, the way the three-team test seeds its settings.

The suite has three tests. The first builds a two-team game through the creation frames. Reds answer right and team 2 answers wrong, and the end screen must show Text_Winner followed by "Reds". The third seeds three teams A, B and C with one question each, difficulty 4 and years 0 to 2016. It plays a miss, a right answer and a right answer, and expects Text_Tie. Between them they never show a team other than the first one named as winner. They also never show a tie in a two-team game.

That gap matters because of what a broken end screen could get away with. If it always announced team 1, or announced a winner by reading only the first score, the first test would still pass. If it compared only adjacent teams, or decided a tie only when the last two teams matched, the three-team test could pass as well. The tie there comes from B and C, the last two teams. A small set of two-team games pins down the comparison from both sides.

The three-team test already shows how such a game is driven. It restores a dictionary of seeded keys, starts the game and opens the custom game. It clicks CheckCategoriesFromCustomGameAccept. Then it loops over a list of booleans, recording resume.teamName.text before each Turn.Play("resumeCanvas", right). The new games should reuse that sequence rather than copy it a third time.

So I am pulling two pieces out as private static helpers beside C and OpenCustomGame. The first, OneQuestionEach, takes team names and builds the seed dictionary. It sets customGame_numberOfTeams to the number of names, one question, difficulty 4, yearFrom 0 and yearTo 2016. It puts the names into customGame_nameTeam1 onwards. It relies on Keys[13] being customGame_nameTeam1, which the summary on Keys already promises, so Keys[13 + i] names team i + 1. The second, PlayTurns, plays one turn per boolean from the resume screen and returns the team names it read before each answer. The three-team test then becomes Turn.Restore(OneQuestionEach("A", "B", "C")) and PlayTurns(false, true, true). It keeps exactly the same assertions on turn order and on Text_Tie.

I considered driving the new games through the creation frames, as the first test does. That would repeat the long list of OpenFrame, Update and CloseFrame clicks for every case. None of those clicks bear on who wins. The first test already covers the saving of settings through the frames. Seeding through Restore is what the header comment allows: Restore writes only the keys it is given, and the saved values are written back in finally. So seeding is the lighter and more focused route.

For the new cases I am adding a single xunit Theory rather than three Facts, since only the two answers and the expected outcome change. The InlineData rows are (false, true, "B"), (true, false, "A") and (true, true, null), where null means a tie is expected. The expected text is LanguageManager.getString("Text_Tie") for null. Otherwise it is LanguageManager.getString("Text_Winner") followed by the name, the same way the first test builds "Reds". Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Worked through the new rows, the case (false, true) seeds two teams A and B with one question each. A misses and B answers right, so B has the only point. The end screen must read Text_Winner + "B". No existing test demands that today, so an end screen stuck on team 1 would pass the current suite and fail this row. The case (true, true) gives both teams one point. Text_Tie is expected, as in the three-team game where the two top teams match, but here the tie involves the first team.

I am leaving out the case where both teams miss. Both would end on zero. Whether the game calls that a tie or something else is not settled by anything these tests assert today, and I don't want to pin down behaviour I'd be guessing at. The three cases chosen each have one clear expected result, following from the rule the existing tie test spells out: two teams sharing the top score is a tie.

The Theory also checks turn order. PlayTurns returns what the resume screen showed before each answer, and every row must give A then B. That adds a two-team check of the order the three-team test already asserts. It also guards against a row passing for the wrong reason, for example B's answer being recorded against A. Each row also asserts that endOfGameCanvas is active before reading winnerTeamText, as the other tests do.

Each Theory row follows the same discipline as the other tests. It saves all sixteen keys with Turn.Save(Keys), seeds, plays, and restores the saved values in finally. The rows therefore leave no settings behind for one another or for the rest of the Game collection. Because the class sits in [Collection("Game")], the rows run one after another with the other tests, so the shared game state is not raced.

The refactor of the three-team test loosens nothing. It seeds the same eight keys with the same values, and its comment about leaving the other keys as they were stays true. It plays the same three turns and asserts the same names and the same tie text. The first test is untouched; its path through the frames and the question screen is unlike the seeded games, so the helpers would not fit it.

Finally, the header comment at the top of the file describes the tools the tests share: OpenCustomGame, C, and the Save and Restore routine. I am extending it with a sentence on the two new helpers, so a reader knows seeded games go through OneQuestionEach and PlayTurns. The summaries on the helpers state what they set and return, including that other keys are left as they were.

@@ -3,7 +3,8 @@
  * customGame_ settings, the question screen and the winner. OpenCustomGame selects test type 3 and
  * every category, and C prefixes a call with the creation controller. The 16 keys are saved before
  * each test and written back in finally. A test may seed some of them first, because Restore
- * writes only the keys it is given.
+ * writes only the keys it is given. OneQuestionEach builds such a seed for a game of named
+ * teams, and PlayTurns answers from the resume screen and reports whose turn each answer was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,35 @@
 
 	static void OpenCustomGame() => Game.Do("click MenuWindowManager ChangeMenu 2", "click CategorySelectorController TypeOfTest 3", "click MenuWindowManager ChangeMenu 12",
 		"click CategorySelectorController AllCategoriesSelected 1", "click CategorySelectorController CheckCategories");
+
+	/// <summary>
+	/// Settings for a game of one question per named team, at difficulty 4 over the years 0 to
+	/// 2016. The names fill customGame_nameTeam1 onwards; the other keys are left as they were.
+	/// </summary>
+	static Dictionary<string, string> OneQuestionEach(params string[] names)
+	{
+		Dictionary<string, string> settings = new Dictionary<string, string> { [Keys[0]] = names.Length.ToString(), [Keys[1]] = "1", [Keys[4]] = "4",
+			[Keys[5]] = "0", [Keys[6]] = "2016" };
+		for (int i = 0; i < names.Length; i++) {
+			settings[Keys[13 + i]] = names[i];
+		}
+		return settings;
+	}
+
+	/// <summary>
+	/// Plays one turn per answer from the resume screen and returns the team name it showed
+	/// before each answer, so a test can check whose turn each one was.
+	/// </summary>
+	static List<string> PlayTurns(params bool[] answers)
+	{
+		ResumeShowManager resume = Game.Screen("resumeCanvas").GetComponent<ResumeShowManager>();
+		List<string> turns = new List<string>();
+		foreach (bool right in answers) {
+			turns.Add(resume.teamName.text);
+			Turn.Play("resumeCanvas", right);
+		}
+		return turns;
+	}
 
 
 	[Fact]
@@ -108,19 +138,13 @@
 		try {
 			// Sets three teams A, B and C, one question each, difficulty 4 and years 0 to 2016,
 			// leaving the other keys as they were.
-			Turn.Restore(new Dictionary<string, string> { [Keys[0]] = "3", [Keys[1]] = "1", [Keys[4]] = "4", [Keys[5]] = "0", [Keys[6]] = "2016",
-				[Keys[13]] = "A", [Keys[14]] = "B", [Keys[15]] = "C" });
+			Turn.Restore(OneQuestionEach("A", "B", "C"));
 			Game.Start();
 			OpenCustomGame();
 			Game.Do("click CategorySelectorController CheckCategoriesFromCustomGameAccept");
-			ResumeShowManager resume = Game.Screen("resumeCanvas").GetComponent<ResumeShowManager>();
-			List<string> turns = new List<string>();
 			// A misses while B and C both answer right, so two teams share the top score and the
 			// end screen shows a tie.
-			foreach (bool right in new[] { false, true, true }) {
-				turns.Add(resume.teamName.text);
-				Turn.Play("resumeCanvas", right);
-			}
+			List<string> turns = PlayTurns(false, true, true);
 			// Turns follow the team order, read from the resume screen before each answer.
 			Assert.Equal(new[] { "A", "B", "C" }, turns);
 			Assert.True(Game.Screen("endOfGameCanvas").activeSelf);
@@ -129,4 +153,28 @@
 			Turn.Restore(saved);
 		}
 	}
+
+	[Theory]
+	[InlineData(false, true, "B")]
+	[InlineData(true, false, "A")]
+	[InlineData(true, true, null)]
+	public void TwoTeamsEndWithTheTeamThatScoredMoreOrATie(bool firstRight, bool secondRight, string winner)
+	{
+		Dictionary<string, string> saved = Turn.Save(Keys);
+		try {
+			// Two teams A and B get one question each; a null winner means both scored and the
+			// end screen shows a tie.
+			Turn.Restore(OneQuestionEach("A", "B"));
+			Game.Start();
+			OpenCustomGame();
+			Game.Do("click CategorySelectorController CheckCategoriesFromCustomGameAccept");
+			Assert.Equal(new[] { "A", "B" }, PlayTurns(firstRight, secondRight));
+
+			Assert.True(Game.Screen("endOfGameCanvas").activeSelf);
+			string expected = winner == null ? LanguageManager.getString("Text_Tie") : LanguageManager.getString("Text_Winner") + winner;
+			Assert.Equal(expected, Game.Screen("endOfGameCanvas").GetComponent<EndOfGameShowManager>().winnerTeamText.text);
+		} finally {
+			Turn.Restore(saved);
+		}
+	}
 }
